The rule that the last building is level 4 is written out separately in the name lookup, the equipment screen and the HUD status line, so adding or dropping a building means finding every copy. The status text also spells out its bank line twice, once for the last level and once for the others, and the two can drift apart. State the last-level rule and the bank line once each, and make the screen's money and shift progress easier to read. Every text, translation key and public member must stay exactly as it is today.

The number 4 carries one meaning here, the level of the last building, but it is written as a bare literal in three methods. Building clamps its argument with it, and Screen and Status each test level >= 4 to decide whether there is anywhere left to move. Nothing ties the three together. If a fifth building arrived and only the clamp were raised, Screen and Status would still announce the final stop at level 4, while Building would happily name level 5.

Status has a second kind of repetition. Both of its branches begin with the same Loc.F call, with the same format and the same three arguments, and differ only in what follows: FinalStop at the end of the road, or the requirements for the next building otherwise. Anyone adjusting the bank line has to do it twice, and a slip shows up only for players on one side of level 4.

Screen has no repeated sentence, but its closing expression is dense. It reads target.Money three times and target.Shifts four times across the two progress lines, with the bars, the capped counts and the final prompt all in one concatenation. Giving each progress line a small private method that takes the current value and its goal leaves Screen reading as heading, money, shifts, prompt.

For the level rule I want a private constant, LastLevel, and a private predicate, IsFinalStop, built on it. Building uses the constant because it needs the number for clamping; the two text methods use the predicate because they only need the answer. I keep the comparison as "at or above" rather than equality, since that is what both tests do now and a level beyond the last must still land in the final branch. Both names stay private: callers elsewhere already get what they need from the existing public members, such as the equipment window, which takes Building and FinalStop directly.

It is tempting to fold the money and shift lines into one shared helper that returns a bar followed by a count. I decide against that because the shift line passes through Loc.F with the format "Shifts {0} {1}/{2}\n", and that string is probably the key used to look up translations. Shortening it to fit a common helper would likely lose the translated wording. So there are two helpers, each keeping its literal intact, and the money line stays a plain interpolated string as it is now.

Two inputs show that the output holds. For Status(4, 300, 9), the present code takes the early branch and produces "Bank: 300 $   ·   Level 4: " with the building's name, a line break and FinalStop; the new expression builds the same bank line first and then picks FinalStop because 4 >= LastLevel. For a money goal of 1200 with 1500 in the bank, the count at the end of the money line is 1200/1200 today, since it takes the smaller of the two, and the new money helper does the same calculation with the same bar width of 10.

The edges stay where they are. A level of 5 still prints as 5 in the status while its building name is clamped to the last one, and a level of 0 still goes down the ordinary branch and is named as building 1. The one difference in sequence is that Status formats the bank line before it asks LevelTarget.For for the goal. That should not matter, because the lookup is probably a plain table read, but it is worth a glance.

Tests should compare whole strings rather than fragments. Screen and Status each deserve a case at level 3, at 4 and at 5, so the boundary is pinned from both sides, plus one Screen case with money above its goal and shifts below theirs to fix the capped count and the prompt. A case where both goals are met should confirm that the prompt is MoveOn followed by " [E]".

@@ -9,8 +9,14 @@
     /// <summary>What the board says at the last level: nowhere left to move.</summary>
     public static string FinalStop => Loc.T("You made it to the factory! No more moving from here.");
 
-    /// <summary>The building's display name for a level, clamped to 1–4.</summary>
-    public static string Building(int level) => LevelScenes.DisplayName(System.Math.Max(1, System.Math.Min(4, level)));
+    /// <summary>The level of the last building.</summary>
+    private const int LastLevel = 4;
+
+    /// <summary>The last building and above: no next goal, because LevelTarget.For gives 0 there.</summary>
+    private static bool IsFinalStop(int level) => level >= LastLevel;
+
+    /// <summary>The building's display name for a level, clamped to 1–<see cref="LastLevel"/>.</summary>
+    public static string Building(int level) => LevelScenes.DisplayName(System.Math.Max(1, System.Math.Min(LastLevel, level)));
 
     /// <summary>Both thresholds met: the money and the shifts.</summary>
     public static bool CanMoveOn(int level, int money, int shiftsWon) =>
@@ -30,28 +36,36 @@
     /// <summary>The equipment screen: where you are, what you're after, how far you've got.</summary>
     public static string Screen(int level, int money, int shiftsWon)
     {
-        // Level 4 and above is the last building. There is no goal or bar, because LevelTarget.For
-        // gives 0 there.
-        if (level >= 4)
+        // Nowhere left to move means no goal and no bars.
+        if (IsFinalStop(level))
             return Loc.F("> EQUIPMENT · LEVEL {0}\n{1}\n{2}\nBank: {3} $\n[E] buy equipment",
                          level, Building(level).ToUpperInvariant(), FinalStop, money);
         var target = LevelTarget.For(level);
         return Loc.F("> EQUIPMENT · LEVEL {0}\nBank: {1} $\nGoal: {2} $ + {3} shifts\n",
                      level, money, target.Money, target.Shifts) +
-               $"$ {Bar(money, target.Money, 10)} {System.Math.Min(money, target.Money)}/{target.Money}\n" +
-               Loc.F("Shifts {0} {1}/{2}\n",
-                     Bar(shiftsWon, target.Shifts, target.Shifts), System.Math.Min(shiftsWon, target.Shifts), target.Shifts) +
+               MoneyLine(money, target.Money) +
+               ShiftsLine(shiftsWon, target.Shifts) +
                (CanMoveOn(level, money, shiftsWon) ? MoveOn + " [E]" : Loc.T("[E] buy equipment"));
     }
 
+    /// <summary>Money against its goal: a ten-cell bar, then the count, capped at the goal.</summary>
+    private static string MoneyLine(int money, int goal) =>
+        $"$ {Bar(money, goal, 10)} {System.Math.Min(money, goal)}/{goal}\n";
+
+    /// <summary>Won shifts against their goal: one cell per shift, then the count, capped at the goal.</summary>
+    private static string ShiftsLine(int shiftsWon, int goal) =>
+        Loc.F("Shifts {0} {1}/{2}\n", Bar(shiftsWon, goal, goal), System.Math.Min(shiftsWon, goal), goal);
+
     /// <summary>The HUD's bottom line: money, level, and what the next one wants.</summary>
-    public static string Status(int level, int money, int shiftsWon)
+    public static string Status(int level, int money, int shiftsWon) =>
+        Loc.F("Bank: {0} $   ·   Level {1}: {2}\n", money, level, Building(level)) +
+        (IsFinalStop(level) ? FinalStop : NextMove(level, money, shiftsWon));
+
+    /// <summary>What the next building wants, and how much of it is there already.</summary>
+    private static string NextMove(int level, int money, int shiftsWon)
     {
-        if (level >= 4)
-            return Loc.F("Bank: {0} $   ·   Level {1}: {2}\n", money, level, Building(level)) + FinalStop;
         var target = LevelTarget.For(level);
-        return Loc.F("Bank: {0} $   ·   Level {1}: {2}\n", money, level, Building(level)) +
-               Loc.F("To move to {0}: {1} $ in the bank and {2} won shifts (now {3} $, {4} shifts)",
+        return Loc.F("To move to {0}: {1} $ in the bank and {2} won shifts (now {3} $, {4} shifts)",
                      Building(level + 1), target.Money, target.Shifts, money, shiftsWon);
     }
 
